When a serialized health record arrives with some members left out, the rebuilt object does not look like one made with new. Missing strings come back as null, missing dates as DateTime.MinValue and missing numbers as zero, so a comparison against the DefaultValue members cannot spot a value that was never sent.

Omitted members should read back with the same starting values a new record has, and be written out that way if the record is serialized again. Values that are sent, including an explicit null, must arrive unchanged, and the contract's member names must stay as they are.

The class promises one thing and delivers it on only one of two paths. Its fields carry initializers, so a record made with new has empty strings, and its numbers and dates sit at the DefaultValue members. A record rebuilt by DataContractSerializer skips all of that, because the serializer allocates the object without running a constructor or the field initializers. The comments beside _yhid, _ar_csrq and gpcl_qjjj already admit the result.

This matters because the DefaultValue members act as markers. The comment on _ckjc_nt_sj says code can compare a date with DefaultValueForNullDate to tell whether it was ever set. That holds for a new record and fails for a received one, where an omitted date is DateTime.MinValue unless the marker happens to be that same value. Any caller that trusts the marker draws the wrong conclusion on exactly the records where the question is most interesting.

Take a message that leaves out yhid, ar_csrq and gpcl_qjjj. Today the three getters give null, DateTime.MinValue and 0m. With the starting values in place before the members are read, they give string.Empty, DefaultValue.DefaultValueForNullDate and DefaultValue.DefaultValueForDecimal. If one of those DefaultValue members equals the runtime default, that field shows no difference, but the code no longer depends on such a coincidence.

Now take a message that sends yhid as an explicit null and gpcl_qjjj as 0. Today they arrive as null and 0m, and they must go on doing so. A sender that writes zero for a measurement has said something, and a sender that leaves it out has not. Keeping these two apart is the real point of the work, and it decides where the values have to be put in.

The serializer has a hook for this moment. A method marked OnDeserializing runs after the object is allocated and before any member is assigned. Whatever it stores is a floor: a member found in the data goes through its setter and overwrites it, and a member not found leaves it standing. The attribute and StreamingContext both live in System.Runtime.Serialization, which the class already relies on for DataContract and DataMember, so no new import is needed.

The later hook, OnDeserialized, looks similar but comes too late. By then an omitted decimal and a transmitted zero are both 0m, and an omitted string and an explicit null are both null. Repairing values at that stage would mean guessing, and it would overwrite data that a client really sent.

Putting the repair into the getters has the same flaw. A getter that turns null into an empty string would change what callers read after assigning null on purpose, and the comment in the yhid setter states that null is accepted. It also offers nothing for numbers, where zero is a legitimate value. Marking members as required would remove the ambiguity by refusing incomplete messages, but the comment on gpcl_qjjj says a client may omit that member, so that would break senders that work today.

There is a choice about how the callback gets its values. Moving every initializer into one routine shared by a constructor and the callback would leave a single list, but it means rewriting the declaration of practically every field for no further change in behaviour. Walking the fields by reflection and copying from a fresh instance would be shorter, yet it adds work to each record read and hides which fields take part. I prefer plain assignments, grouped by name prefix and in declaration order, so the list can be checked against the declarations by eye.

The price is that a starting value now stands in two places. Both name the same DefaultValue members rather than literal numbers, so changing the value behind a member reaches both at once. What can drift is a new field added with an initializer and forgotten in the callback, and I put a remark on the method saying the two must move together.

The callback writes to the private fields rather than through the properties. The setters only store what they are given, so the result is the same today, but direct field access matches what an initializer does and stays correct if a setter ever gains behaviour. The bool fields are left out deliberately: their starting value is false, which is what a freshly allocated object already holds. The method says so, otherwise their absence would look like an oversight.

The method has to be non-virtual, return void and take a StreamingContext, which is the shape the serializer expects of a callback. If some class derives from this one, the serializer runs the base callback before the derived one, so a derived type can still set its own values afterwards. A serializer that does run the constructor and also honours the attribute would simply store the same values twice, which does no harm.

The contract on the wire does not move. The callback is not a DataMember, no property name changes, and every member stays optional on reading. One consequence is visible, though: a record read from an incomplete message and then written again now carries empty strings and DefaultValue values where it used to carry nulls, zeros and minimum dates. That follows directly from making the two kinds of record alike, so I state it openly. Callers that test a received string only for null to detect omission would also need an empty check, and that still has to be checked on their side.

Several comments turn false once this is in place and have to be corrected with it. The notes on _yhid, _ar_csrq and gpcl_qjjj describe the old gaps as fact, and the note on the bool field claims a contrast with the DefaultValue fields that disappears. The date marker comment and the one on ckjc_ts can now say that the comparison also covers members that were not sent. For ckjc_ts the existing caveat stays, since the marker only helps if it differs from every real count. The yhid setter comment gains a line on explicit nulls, the one way a received string can still be null.

A test should deserialize an element with no members at all and compare each property with that of a new HealthRecordBasic. Doing that comparison over all public properties is worthwhile, because it fails as soon as someone adds a field and forgets the callback. A second test should send explicit values that differ from the starting ones, including a null yhid and a zero gpcl_qjjj, and find them intact. A third should serialize a filled record and read it back, to pin down that the floor never survives where real data is present.

@@ -4,8 +4,9 @@
  * inside a DataContract class, so a DataContractSerializer includes it. Every setter stores its
  * value exactly as given, with no checks, conversion or link to any other field. String fields
  * start as empty strings, bool fields start as false, and number and date fields start at values
- * taken from DefaultValue. Nothing here keeps related fields consistent, so callers must fill them
- * together.
+ * taken from DefaultValue. A member left out of deserialized data gets the same starting value as
+ * it has in an instance made with new. Nothing here keeps related fields consistent, so callers
+ * must fill them together.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,7 +17,9 @@
     /// <summary>
     /// Each property is serialized under its own property name; with no Name or Order on the
     /// attributes, renaming a property changes the contract. DataContractSerializer also writes
-    /// these members in alphabetical order, not in the order they are declared.
+    /// these members in alphabetical order, not in the order they are declared. Every member is
+    /// optional when reading; SetStartingValues supplies the value of any member that was not
+    /// sent.
     /// </summary>
     [DataContract]
     public class HealthRecordBasic
@@ -25,8 +28,8 @@
 
         /// <summary>
         /// Instances made with new start with empty strings instead of null. DataContractSerializer
-        /// does not run field initializers when it builds an object, so a string member missing
-        /// from the incoming data comes back as null.
+        /// does not run field initializers when it builds an object, so SetStartingValues repeats
+        /// them, and a string member missing from the incoming data comes back as an empty string.
         /// </summary>
         private string _yhid = string.Empty;
 
@@ -40,7 +43,8 @@
 
         /// <summary>
         /// This DefaultValue member is the starting value for every DateTime field in the class, so
-        /// code can compare a date with it to tell whether the date was ever set.
+        /// code can compare a date with it to tell whether the date was ever set. This also holds
+        /// for a deserialized record whose sender left the date out.
         /// </summary>
         private DateTime _ckjc_nt_sj = DefaultValue.DefaultValueForNullDate;
 
@@ -99,8 +103,8 @@
         private string _ar_lxdh = string.Empty;
 
         /// <summary>
-        /// On deserialization a missing date ends up as DateTime.MinValue rather than this
-        /// DefaultValue value, so comparisons against DefaultValueForNullDate can miss dates that
+        /// On deserialization a missing date ends up as this DefaultValue value rather than
+        /// DateTime.MinValue, so comparisons against DefaultValueForNullDate also find dates that
         /// were never sent.
         /// </summary>
         private DateTime _ar_csrq = DefaultValue.DefaultValueForNullDate;
@@ -129,8 +133,8 @@
 
         /// <summary>
         /// A bool starts as false, the same as the runtime default. Unlike the
-        /// DefaultValue-initialized fields, it therefore has the same value whether it was left
-        /// unset or was simply not present when deserialized.
+        /// DefaultValue-initialized fields, it therefore needs no assignment in SetStartingValues
+        /// to have the same value whether it was left unset or was not present when deserialized.
         /// </summary>
         private bool _ar_cqbzj = false;
 
@@ -262,7 +266,8 @@
         public string yhid
         {
             // Null is accepted here too, so the empty-string starting value does not guarantee a
-            // non-null identifier later on.
+            // non-null identifier later on. The same goes for an explicit null in deserialized
+            // data, which replaces the empty string.
             set { _yhid = value; }
             get { return _yhid; }
         }
@@ -339,7 +344,8 @@
         /// <summary>
         /// Like the other int fields, this starts at DefaultValue.DefaultValueForInt, so callers
         /// can tell "not entered" from a real count only if that default differs from every real
-        /// count.
+        /// count. A count missing from deserialized data reads as "not entered" too, while a
+        /// count sent as 0 stays 0.
         /// </summary>
         [DataMember]
         public int ckjc_ts
@@ -349,7 +355,8 @@
         }
         /// <summary>
         /// With IsRequired left at false, a client may omit this member. The field then
-        /// deserializes to 0m, not the DefaultValue decimal.
+        /// deserializes to the DefaultValue decimal, so it can be told from a 0 that was sent
+        /// whenever that default is not 0 itself.
         /// </summary>
         [DataMember]
         public decimal gpcl_qjjj
@@ -983,5 +990,120 @@
         }
         #endregion Model
 
+        #region Deserialization
+
+        /// <summary>
+        /// Runs after DataContractSerializer has allocated the object and before it assigns any
+        /// member. Members found in the data overwrite these values through their setters; members
+        /// that were left out keep them.
+        /// </summary>
+        /// <remarks>
+        /// The values must match the field initializers above, so a new field needs a line here as
+        /// well. The bool fields are not listed because they are already false at this point.
+        /// </remarks>
+        [OnDeserializing]
+        private void SetStartingValues(StreamingContext context)
+        {
+            _yhid = string.Empty;
+            _ycfid = string.Empty;
+            _srqk = string.Empty;
+
+            _ckjc_nt_dyb = string.Empty;
+            _ckjc_nt_dybid = string.Empty;
+            _ckjc_nt_sj = DefaultValue.DefaultValueForNullDate;
+            _ckjc_nt_yz = string.Empty;
+            _ckjc_nt_yz2 = DefaultValue.DefaultValueForInt;
+            _ckjc_nt_nt = string.Empty;
+            _ckjc_nt_sdj = string.Empty;
+            _ckjc_nt_crl = string.Empty;
+            _ckjc_ts = DefaultValue.DefaultValueForInt;
+
+            _gpcl_qjjj = DefaultValue.DefaultValueForDecimal;
+            _gpcl_qiajijj = DefaultValue.DefaultValueForDecimal;
+            _gpcl_dcwj = DefaultValue.DefaultValueForDecimal;
+            _gpcl_ckhj = DefaultValue.DefaultValueForDecimal;
+            _gpcl_dcnj = DefaultValue.DefaultValueForDecimal;
+            _gpcl_hszj = DefaultValue.DefaultValueForDecimal;
+            _gpcl_gpqx = string.Empty;
+            _gpcl_gpjx = string.Empty;
+            _gpcl_sj = DefaultValue.DefaultValueForNullDate;
+            _gpcl_ysid = string.Empty;
+            _gpcl_ys = string.Empty;
+            _ysww = DefaultValue.DefaultValueForDecimal;
+
+            _lxr = string.Empty;
+            _lxr_gx = string.Empty;
+            _lxr_lxdh = string.Empty;
+
+            _ar_xm = string.Empty;
+            _ar_lxdh = string.Empty;
+            _ar_csrq = DefaultValue.DefaultValueForNullDate;
+            _ar_sfzlx = string.Empty;
+            _ar_sfzh = string.Empty;
+            _ar_nl = DefaultValue.DefaultValueForInt16;
+            _ar_whcd = string.Empty;
+            _ar_gj = string.Empty;
+            _ar_zy = string.Empty;
+            _ar_gz = string.Empty;
+            _ar_gzdw = string.Empty;
+            _ar_mz = string.Empty;
+            _ar_hk_dqid = string.Empty;
+            _ar_hk_arrdqid = string.Empty;
+            _ar_hk_dqfhmc = string.Empty;
+            _ar_hk_mx = string.Empty;
+            _ar_xy = string.Empty;
+            _ar_yj = string.Empty;
+            _ar_stqk = string.Empty;
+            _ar_aboxx = string.Empty;
+            _ar_rhxx = string.Empty;
+
+            _ycs_rshbz = string.Empty;
+            _ycs_rsbfz = string.Empty;
+            _ycs_xsesw = DefaultValue.DefaultValueForByte;
+            _ycs_qt = string.Empty;
+
+            _ysfy_kssj = string.Empty;
+            _ysfy_gl = string.Empty;
+
+            _bs_jdqyc = string.Empty;
+            _bs_yqbj = string.Empty;
+            _bs_yqfy = string.Empty;
+            _bs_rsbfz = string.Empty;
+            _bs_rshbz = string.Empty;
+
+            _tgjc_sc = DefaultValue.DefaultValueForDecimal;
+            _tgjc_yqtz = DefaultValue.DefaultValueForDecimal;
+            _tgjc_bmi = DefaultValue.DefaultValueForDecimal;
+            _tgjc_mbtz = DefaultValue.DefaultValueForDecimal;
+
+            _sw_yz = string.Empty;
+            _sw_yz2 = DefaultValue.DefaultValueForByte;
+
+            _zzrc_yz = string.Empty;
+            _zzrc_yz2 = DefaultValue.DefaultValueForByte;
+            _zzrc_dd = string.Empty;
+            _zzrc_ddfl = string.Empty;
+            _zzrc_yy = string.Empty;
+            _zzrc_fs = string.Empty;
+            _zzrc_djdwid = string.Empty;
+            _zzrc_djdwmc = string.Empty;
+            _zzrc_djczyid = string.Empty;
+            _zcrc_djczyxm = string.Empty;
+
+            _ja_yy = string.Empty;
+            _ja_sm = string.Empty;
+            _ja_djdwid = string.Empty;
+            _ja_djdwmc = string.Empty;
+            _ja_djczyid = string.Empty;
+            _ja_djczyxm = string.Empty;
+
+            _zt = DefaultValue.DefaultValueForByte;
+            _dwid = string.Empty;
+            _bbh = DefaultValue.DefaultValueForNullDate;
+            _last_modified = DefaultValue.DefaultValueForNullDate;
+        }
+
+        #endregion Deserialization
+
     }
 }
